The cell selection window checks only the shape of a typed address, so it accepts cells that no sheet has. A0, XFE1 or A1048577 passes as a valid cell, and the same holds for either end of a range and for any area in a comma-separated list. Such an address should be refused in the window with the warning already used for badly written input, so the user can correct it there. Every address that does lie on a full-size sheet, including its very last cell, must stay accepted, with or without dollar signs.

ValidateInfo splits the text at commas and asks one pattern, CellOrRange, whether each area looks right. That pattern wants one to three letters and then at least one digit, with optional dollar signs and an optional second cell after a colon. It says nothing about the values behind the letters and digits, and no other part of the condition looks at them either. Shape is the only thing checked.

A sheet has edges, though. Rows start at 1 and end at 1048576, and columns end at XFD, which is number 16384. Three letters reach as far as ZZZ, number 18278, and the digit part of the pattern has no upper end at all. So there is a whole band of addresses that are well formed and still name nothing, and for those the method returns true without showing the warning.

Take A0 in single-cell mode. Today there is one area, the pattern matches, there is no colon, and valid is true. With the row checked, 0 is below the first row, valid is false, and the existing branch shows WarningValidCells. In range mode, A1:XFE10 matches today and is accepted. With the columns checked, A is 1 and passes, XFE is 24 * 676 + 6 * 26 + 5 = 16385, one past the edge, and the user gets WarningValidRange instead.

What happens to such an address after it is accepted is up to the controller. It probably asks the sheet for the range and fails there, at a point where the user has less to go on than a warning beside the text box. I would still want to check how it reacts, but the refusal belongs here in any case, since this method is the one that decides whether the selection is valid.

I could try to push the limits into the pattern itself. An expression for numbers from 1 to 1048576 and letters from A to XFD is possible, but it is long, hard to read and easy to get wrong by one. I prefer to let the pattern keep the job of shape and to compare numbers as numbers. The two limits then stand as named constants, and the comparison reads the way one would say it.

The pattern needs to hand over its parts for that. I name the letters and the digits as groups, using the same two names in both halves of the range. The regex library permits a repeated name and collects every capture under it, so a single cell yields one column and one row, and a range yields two of each. Checking all captures covers both ends without separate code for the second cell. The capture collection needs a Cast before All can be used on it, which Linq, already imported, provides.

The row text can be arbitrarily long, so a plain parse could throw on something like A99999999999. I use int.TryParse, which returns false when the number does not fit, and that counts as off the sheet, which is correct. I pass NumberStyles.None and the invariant culture so that the user's regional settings play no part, and that calls for the System.Globalization import. Leading zeros still parse, so A01 remains accepted as it is today.

The digit class deserves a small correction at the same time. In this regex library \d also matches decimal digits of other scripts, which int.TryParse does not read. Those would be refused by the row check anyway, but writing [0-9] makes the pattern say what the code can really handle. A user typing ordinary digits sees no difference.

For the column I count in base 26 with A as 1, after raising each letter to upper case invariantly. Lower-case input passes the pattern today and has to keep working, so xfd must give 16384 just as XFD does. Because the pattern admits at most three letters, the sum cannot overflow, and because it admits at least one, the result is never below 1. Only the upper limit needs a comparison.

I leave the rest of the decision alone. The single-cell branch still demands exactly one area and no colon, areas are still trimmed before matching, and a null text still becomes an empty one and is refused. A range written backwards, such as B5:A1, is accepted today and stays accepted, because both of its ends exist. The warning texts also stay, since a cell that is not on the sheet is not a valid cell, and new wording would need entries in the language model. The signature of ValidateInfo is untouched, and so is the constructor through which the view factory passes multipleCells and pieceToReport.

One limit of this approach is worth stating. The constants describe a full-size sheet, while a workbook in the older file format has fewer rows and columns. An address between the two sizes still passes here. Asking the active sheet for its real size would close that gap, but it would tie this form to the sheet object, which probably belongs to the controller. Fixed limits never refuse a cell that exists, so they err on the safe side.

A test should pin the edges on both sides. A1, $XFD$1048576 and A1:XFD1048576 have to pass in the modes that allow them, while A0, XFE1, A1048577 and A99999999999 have to fail. Ranges should be tried with the bad cell first and then with the bad cell last, and a list such as A1:B2,C0 should fail because of its second area. Since the language model supplies the warning, a test of a refusal has to set one first. The comments on the class and on ValidateInfo should mention the new refusal as well, because they describe what the window accepts.

@@ -1,5 +1,6 @@
 using PolyWorksObmeVo.Controller.Forms;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -9,11 +10,27 @@
     /// <summary>
     /// Small window that follows the selection of the active sheet: the selected cells are shown
     /// and may be typed; OK raises OnOk, and the controller closes the window once the cells are
-    /// accepted. It picks a range, or one cell for the given piece.
+    /// accepted. It picks a range, or one cell for the given piece. Cells that lie outside the
+    /// sheet are refused like badly written ones.
     /// </summary>
     public partial class SelectCellsForm : Form, ISelectCellsForm
     {
-        private static readonly Regex CellOrRange = new Regex(@"^\$?[A-Za-z]{1,3}\$?\d+(:\$?[A-Za-z]{1,3}\$?\d+)?$");
+        /// <summary>
+        /// Number of the last row of a full-size sheet; the first one is 1.
+        /// </summary>
+        private const int LastRow = 1048576;
+
+        /// <summary>
+        /// Number of the last column of a full-size sheet (XFD); the first one (A) is 1.
+        /// </summary>
+        private const int LastColumn = 16384;
+
+        /// <summary>
+        /// The shape of an address only. Both cells of a range are captured under the same group
+        /// names, so that their position can be checked afterwards.
+        /// </summary>
+        private static readonly Regex CellOrRange = new Regex(
+            @"^\$?(?<column>[A-Za-z]{1,3})\$?(?<row>[0-9]+)(:\$?(?<column>[A-Za-z]{1,3})\$?(?<row>[0-9]+))?$");
 
         public event EventHandler OnOk;
         public event EventHandler OnCancel;
@@ -73,14 +90,15 @@
 
         /// <summary>
         /// A range (or several, comma separated) when several cells are picked, otherwise one
-        /// cell. A refused selection shows the warning.
+        /// cell. Every cell named must exist on a full-size sheet. A refused selection shows the
+        /// warning.
         /// </summary>
         public bool ValidateInfo(string selectedCells)
         {
             string[] areas = (selectedCells ?? string.Empty).Split(',');
             bool valid = MultipleCells
-                ? areas.All(a => CellOrRange.IsMatch(a.Trim()))
-                : areas.Length == 1 && CellOrRange.IsMatch(areas[0].Trim()) && !areas[0].Contains(":");
+                ? areas.All(IsAreaOnSheet)
+                : areas.Length == 1 && IsAreaOnSheet(areas[0]) && !areas[0].Contains(":");
             if (!valid)
             {
                 RenderInfo(MultipleCells ? LangModel.WarningValidRange : LangModel.WarningValidCells);
@@ -96,6 +114,42 @@
         public void Show(IExcelNativeWindow parentForm)
         {
             Show((IWin32Window)parentForm.NativeWindow);
+        }
+
+        /// <summary>
+        /// True for a well written cell or range whose cells all lie on the sheet.
+        /// </summary>
+        private static bool IsAreaOnSheet(string area)
+        {
+            Match match = CellOrRange.Match(area.Trim());
+            return match.Success
+                && match.Groups["column"].Captures.Cast<Capture>().All(c => IsColumnOnSheet(c.Value))
+                && match.Groups["row"].Captures.Cast<Capture>().All(c => IsRowOnSheet(c.Value));
+        }
+
+        /// <summary>
+        /// Reads the letters as a number (A is 1, Z is 26, AA is 27) and compares it with the
+        /// last column. The pattern allows three letters at most, so the number stays small.
+        /// </summary>
+        private static bool IsColumnOnSheet(string letters)
+        {
+            int column = 0;
+            foreach (char letter in letters)
+            {
+                column = column * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            }
+            return column <= LastColumn;
+        }
+
+        /// <summary>
+        /// A number too long to be read is off the sheet as well.
+        /// </summary>
+        private static bool IsRowOnSheet(string digits)
+        {
+            int row;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                && row >= 1
+                && row <= LastRow;
         }
 
         private void TbCells_TextChanged(object sender, EventArgs e)
